The combo list of best times to call offers only enabled entries, but looking up a label still matches disabled ones. If a label was retired and later set up again as a new entry, the lookup can return the retired id, which the list no longer offers. Code that turns a label into an id for a new record needs a way to ask for enabled entries only, both for the row and for the id. A label with no enabled entry should then count as not found. Existing lookups must keep giving the results they give today.

The two directions of this class disagree about what a valid entry is. GetForComboBox drops every row whose Disabled column converts to true, while GetByLabel filters on Label alone and takes the first match in cache order. GetIdByLabel then passes on whatever BestTimeToCallId that row carries. So a label can resolve to an id that a user can no longer pick, and the caller gets no hint of it, because the id is all that comes back.

Two cached rows show the effect. Suppose the row with id 2 has the label "Morning" and Disabled true, and a later row with id 5 has the label "Morning" and Disabled false. Today GetIdByLabel("Morning") returns 2, since the first match wins, although the combo list contains only 5. When enabled entries are asked for, the same label gives 5. If the row with id 5 does not exist, today's call still returns 2, whereas the restricted call finds no row and returns 0, the value the method already uses for an unknown label.

I don't want to change the plain lookup itself. Resolving a retired label is a legitimate need when old data is read, and some callers probably depend on it. The choice therefore belongs to the caller: a second form of GetByLabel and of GetIdByLabel takes a bool named enabledOnly, and the existing forms pass false. With false, the extra condition is always satisfied, so the filter comes down to the label comparison used now and the same first row is chosen.

An optional parameter on the existing methods would be shorter, but it alters their compiled signature, and any assembly built against the present one would have to be rebuilt. Separate overloads avoid that at the price of two one-line forwarders. Another route is to let callers fetch the row and test Disabled themselves, but that doesn't solve the case above: GetByLabel has already settled on the row with id 2 by then, and the enabled row with id 5 is never considered. The condition has to sit inside the search.

The meaning of enabled should exist once. The combo list currently spells it out as a negated Convert.ToBoolean on the Disabled column. I move that expression into a small private IsEnabled helper and use it in both the list and the lookup, so the two can't drift apart later. For the list this is the same test on the same column, and its ordering and projection stay as they are.

The label matching keeps its habits in the new form. A trailing "s" is still cut off for the second comparison, so "Mornings" finds an enabled "Morning" and skips a disabled one. I place the label comparison ahead of the Disabled test, which means the column is read only for rows that already match, and only when the caller asks for it. A null in Disabled would make the conversion throw, exactly as it does for the list, and I see no reason to treat it differently here. The comment above the search says that disabled rows are included, which is no longer true in every case, so it needs to mention the flag.

A test should use a small cached table with the disabled "Morning" as id 2 ahead of the enabled one as id 5. It should pin down that the plain GetIdByLabel still returns 2, that the restricted one returns 5, and that "Mornings" behaves the same way in both. With only the disabled row present, the restricted GetByLabel should give null and the restricted GetIdByLabel should give 0. A last check that GetForComboBox still lists only id 5 covers the shared helper.

@@ -14,9 +14,16 @@
     /// </summary>
     public static class BestTimeToCall
     {
+        // The combo list and the enabled-only label lookups share this test, so they always agree
+        // on which rows can be picked.
+        private static bool IsEnabled(DataRow row)
+        {
+            return !Convert.ToBoolean(row["Disabled"]);
+        }
+
         public static DataSet GetForComboBox(this IBestTimeToCall obj)
         {
-            return obj.GetCacheDataRows().Where(row => !Convert.ToBoolean(row["Disabled"])).OrderBy(row => row["OrderNum"]).ThenBy(row => row["Label"]).Select(row => new { Value = Convert.ToInt32(row["BestTimeToCallId"]), Text = Convert.ToString(row["Label"]) }).ToDataSet();
+            return obj.GetCacheDataRows().Where(row => IsEnabled(row)).OrderBy(row => row["OrderNum"]).ThenBy(row => row["Label"]).Select(row => new { Value = Convert.ToInt32(row["BestTimeToCallId"]), Text = Convert.ToString(row["Label"]) }).ToDataSet();
         }
 
         public static DataRow GetById(this IBestTimeToCall obj, int id)
@@ -41,6 +48,15 @@
 
         public static DataRow GetByLabel(this IBestTimeToCall obj, string strLabel)
         {
+            return obj.GetByLabel(strLabel, false);
+        }
+
+        /// <summary>
+        /// Finds a row by its label. When enabledOnly is true, disabled rows are skipped, so the
+        /// result is always an entry that the combo list offers, or null.
+        /// </summary>
+        public static DataRow GetByLabel(this IBestTimeToCall obj, string strLabel, bool enabledOnly)
+        {
             string strLabelAux = strLabel;
             // The label must not be null. A trailing "s" is removed, so "Mornings" also matches a
             // cached "Morning".
@@ -48,13 +64,23 @@
                 strLabelAux = strLabelAux.Substring(0, strLabelAux.Length - 1);
 
             // Either the given label or its trimmed form matches, and the comparison is
-            // case-sensitive. Disabled rows are included, and the first match in cache order wins.
-            return obj.GetCacheDataRows().Where(row => Convert.ToString(row["Label"]) == strLabel || Convert.ToString(row["Label"]) == strLabelAux).FirstOrDefault();
+            // case-sensitive. Disabled rows are included unless enabledOnly is set, and the first
+            // match in cache order wins.
+            return obj.GetCacheDataRows().Where(row => (Convert.ToString(row["Label"]) == strLabel || Convert.ToString(row["Label"]) == strLabelAux) && (!enabledOnly || IsEnabled(row))).FirstOrDefault();
         }
 
         public static int GetIdByLabel(this IBestTimeToCall obj, string strLabel)
         {
-            DataRow row = obj.GetByLabel(strLabel);
+            return obj.GetIdByLabel(strLabel, false);
+        }
+
+        /// <summary>
+        /// Maps a label to its id. When enabledOnly is true, a label that only disabled rows carry
+        /// counts as not found and gives 0.
+        /// </summary>
+        public static int GetIdByLabel(this IBestTimeToCall obj, string strLabel, bool enabledOnly)
+        {
+            DataRow row = obj.GetByLabel(strLabel, enabledOnly);
             if (row != null)
                 return Convert.ToInt32(row["BestTimeToCallId"]);
             return 0;
